Choosing a different port for an IO trigger leaves its port id at the old value. If the port reference is later unset, the trigger is sent with the earlier port's id and can fire on the wrong input. The id should always match the port assigned last.

Port and PortId describe the same thing, but Port is registered without any metadata, so assigning a port never touches PortId. The id only holds whatever was last written to it directly. ConvertToIOTriggerDto hides this most of the time, because it takes the id from Port when one is attached and only falls back to trigger.PortId otherwise. The fallback is where the stale value gets out.

Take a trigger loaded with PortId 5 whose Port is then set to the port with id 7. Under the present registration PortId still reads 5. If Port later becomes null, the conversion sends 5, a port the user has already moved away from. With a change callback on PortProperty, assigning port 7 sets PortId to 7, and the conversion sends 7 whether or not the reference survives.

I do this in the property metadata and not in the Port setter, because WPF bindings call SetValue directly and bypass the CLR wrapper. The remaining question is what a null Port should do. I leave PortId alone in that case: a null reference can simply mean that the port is not resolved, and wiping the id would then lose the only link to it. The consequence is that unsetting Port does not mean "no port"; the trigger remembers the last one, and code that wants another id still has to write PortId itself. I put that in the summary of PortId, since the property now has behaviour a reader would not expect.

The synchronisation runs one way only. Writing PortId does not look up or drop a Port, as the trigger has no list of ports to search. Anything bound to PortId now also sees it change when a port is assigned. A test should pin down three steps: PortId 5 with no port stays 5, assigning port 7 gives 7, and setting Port to null afterwards still gives 7.

@@ -35,7 +35,8 @@
         public static readonly DependencyProperty PortIdProperty = DependencyProperty.Register("PortId", typeof(int?), typeof(IOTriggerDO));
 
         /// <summary>
-        /// The id of the port used to trigger.
+        /// The id of the port used to trigger. It follows <see cref="Port"/> whenever a port is
+        /// assigned and keeps the last id when the port is unset.
         /// </summary>
         public int? PortId {
             get { return (int?)GetValue(PortIdProperty); }
@@ -49,7 +50,19 @@
         /// <summary>
         /// Name of the Port property.
         /// </summary>
-        public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(IOPortDO), typeof(IOTriggerDO));
+        public static readonly DependencyProperty PortProperty =
+            DependencyProperty.Register("Port", typeof(IOPortDO), typeof(IOTriggerDO), new PropertyMetadata(null, OnPortChanged));
+
+        /// <summary>
+        /// Keeps the port id in line with the assigned port.
+        /// </summary>
+        private static void OnPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var port = e.NewValue as IOPortDO;
+            // A missing port may just be unresolved, so the last known id is kept.
+            if (port != null) {
+                ((IOTriggerDO)d).PortId = port.Id;
+            }
+        }
 
         /// <summary>
         /// The port used to trigger.
